The enlarge button swaps its image between the enlarging and the minimizing symbol, but its tooltip keeps offering to enlarge even when the button is checked and the next click restores the smaller view. Picture and words contradict each other. Forms that use the button should be able to supply their own tooltip wording for the checked state, also from the designer and in localized forms. The tooltip should follow the state, and shortcut hints that have been added must appear in both states. Buttons without such a wording must keep today's tooltip.

The constructor sets the tooltip once, from the EnlargeButtonTooltip resource, and no state is consulted when it does so. The checked-change handler, by its own summary, makes sure that the correct image is shown for the checked and the unchecked state, and it then calls the base method. It does nothing about the tooltip. So a checked button carries the minimizing symbol while hovering over it still gives the enlarge text. For a button that has only a symbol on it, the tooltip is probably the only wording the user ever gets, so a wrong one matters.

The straightforward idea is a second resource string next to EnlargeButtonTooltip. I do not want to assume that such a string exists, and a reference to a missing one would not compile. A hard-coded English sentence would be worse, because the present text comes from resources and is probably translated. The remaining route is to let the form that owns the button supply the wording. That also fits the situation: one form may want to say that the panel shrinks, another that the normal view comes back. I therefore add a string property, MinimizeToolTipText, which is used while the button is checked.

The awkward part is AddShortcutTextInToolTip. It reads the current tooltip back from the ToolTip component, appends the shortcut in parentheses and stores the result. The ToolTip's own string is thus the only place where the shortcut lives. As soon as the text changes with the state, setting the other wording would wipe out the shortcut. Parsing the suffix out of the shown string would be fragile, since a wording may contain parentheses itself. It is cleaner to keep the suffix in a field of its own and to compose the tooltip from two parts, the wording for the state and the suffix.

The existing comment says that each call adds another shortcut suffix. That is documented behaviour and a button may well have two shortcuts, so I keep it: the field grows with each call, in the same format and order. The starting value is an empty string, so a button without shortcuts shows the bare wording, as it does now. ConvertKeysToString is still called in the same way, once per added shortcut.

Composition goes into one private method, UpdateToolTip. The constructor, the property setter, the checked-change handler and the shortcut method all call it, so the rule for choosing the wording exists once. In the handler I call it before the base method. The comment there promises that CheckedChanged handlers already see the new image, and the tooltip should be just as current at that moment, so I extend the comment to cover both. The setter refreshes immediately as well, because a form may assign the wording to a button that is already checked.

Take a button whose resource text is "Enlarge" and whose added shortcut converts to "F11"; both strings are only assumed for the example. Under the present lines the tooltip is "Enlarge (F11)" unchecked and remains "Enlarge (F11)" when checked. Under the new lines, with MinimizeToolTipText set to "Restore", it is "Enlarge (F11)" unchecked and "Restore (F11)" checked, and unchecking brings the first one back. If the property is never set, both states give "Enlarge (F11)", exactly as today.

Null and empty both mean that no wording has been given, so the enlarge text stays in use. An empty tooltip would otherwise leave a checked button with only a shortcut in parentheses, or with no tooltip at all, and nobody would gain from that. One small side effect is that the resource is now read again on each refresh that shows the enlarge text instead of only in the constructor. If the program switches its UI language while running, the tooltip probably follows at the next toggle, which I consider harmless.

Since this is a control, the property will show up in the designer. Without a declared default, the designer would probably write a null assignment into every form that holds the button, so I mark null as the default. I also mark the property as localizable, so that a translated form can keep the wording in its own resources. Both attributes need System.ComponentModel. The setter does not marshal to the UI thread; AddShortcutTextInToolTip does not either, and a wording is normally assigned while a form is being set up.

A test should pin down four things: without the property the text is identical in both states; with it the text changes on checking and returns on unchecking; a shortcut survives the toggle whether it is added before or after the wording, and two shortcuts appear in call order; and assigning the wording to a checked button takes effect at once. The ToolTip is a private field, so such a test probably has to reach it by reflection. Which forms should supply a wording still has to be decided form by form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FTM.Shared.WnFmConverters;
@@ -15,6 +16,12 @@
         /// <summary> The tooltip of the button. </summary>
         private readonly ToolTip _toolTip;
 
+        /// <summary> The tooltip text for the checked state, null or empty if none is set. </summary>
+        private string _minimizeToolTipText;
+
+        /// <summary> The shortcuts which are appended to the tooltip text in both states. </summary>
+        private string _shortcutSuffix = string.Empty;
+
         /// <summary> Initializes a new instance of the <see cref="EnlargeButton" /> class. </summary>
         public EnlargeButton()
         {
@@ -24,8 +31,26 @@
             // button is checked.
             this.Image = GlobalResources.Enlarge;
             _toolTip = new ToolTip();
-            _toolTip.SetToolTip(this, FTM.Shared.Controls.Properties.Resources.EnlargeButtonTooltip);
+            UpdateToolTip();
             UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip text which is shown while the button is checked, i.e. while the
+        /// minimizing symbol is displayed. If it is null or empty, the enlarge text is shown in both
+        /// states.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string MinimizeToolTipText
+        {
+            get { return _minimizeToolTipText; }
+            set
+            {
+                _minimizeToolTipText = value;
+                // The button may already be checked, so the new text has to be applied at once.
+                UpdateToolTip();
+            }
         }
 
         /// <summary> Updates the visual appearance of the <see cref="EnlargeButton"/>. </summary>
@@ -56,7 +81,7 @@
 
         /// <summary>
         /// This method ensures that the correct image is shown for the checked (minimizing symbol) or
-        /// unchecked state (enlarging symbol).
+        /// unchecked state (enlarging symbol). The tooltip is updated along with the image.
         /// </summary>
         /// <param name="e">EventArgs if the Change event fired.</param>
         protected override void OnCheckedChanged(EventArgs e)
@@ -70,16 +95,32 @@
                 this.Image = GlobalResources.Enlarge;
             }
 
-            // The image is swapped before base raises CheckedChanged, so handlers already see the
-            // new image.
+            UpdateToolTip();
+
+            // The image and the tooltip are updated before base raises CheckedChanged, so handlers
+            // already see the new state of both.
             base.OnCheckedChanged(e);
         }
 
+        /// <summary> Appends a shortcut to the tooltip. It is shown in both states. </summary>
+        /// <param name="keyShortcut">The shortcut to append.</param>
         public void AddShortcutTextInToolTip(Keys keyShortcut)
         {
-            string text = _toolTip.GetToolTip(this);
-            // This appends to the current text, so each call adds another shortcut suffix.
-            _toolTip.SetToolTip(this, text + " (" + keyShortcut.ConvertKeysToString() + ")");
+            // This appends to the current suffix, so each call adds another shortcut.
+            _shortcutSuffix += " (" + keyShortcut.ConvertKeysToString() + ")";
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the text for the current state, followed by the added shortcuts.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            bool useMinimizeText = this.Checked && !string.IsNullOrEmpty(_minimizeToolTipText);
+            string text = useMinimizeText
+                ? _minimizeToolTipText
+                : FTM.Shared.Controls.Properties.Resources.EnlargeButtonTooltip;
+            _toolTip.SetToolTip(this, text + _shortcutSuffix);
         }
     }
 }
